In the clan war overview, the shadow area covers only the first clan's center, even though the camera is meant to show all enemy clans, so the others can be left without proper shadows. The overview should have a shadow area spanning every clan built so far, and it should be up to date as soon as the islands are set. Selecting a single clan should keep its present area.

UpdateShadowBoundaries turns the camera number into one slot with Mathf.Clamp(clanNumber - 1, 0, ClansCount - 1) and writes one rectangle around that slot's CenterIslandPosition. For a selected clan that is what I want. For camera 0, the overview, the clamp turns -1 into 0, so the overview silently borrows the first clan's rectangle and the other groups play no part in it. The rectangle also depends on the group transforms, which carry the parent's Scale. Set changes that scale last and never recomputes the area, so the area stays stale until something else calls UpdateShadowBoundaries.

I keep the clamp for the first slot and add a last slot: ClansCount - 1 for camera 0, the same slot otherwise. The method then walks that range, skips slots without a group, and merges the rectangles by taking the smaller minimum and the larger maximum on each axis. The corner calculation moves into a small helper that returns the Vector4, so a selected clan gets the same four numbers as today. Simply enlarging ShadowRectWidth would be shorter, but it would also widen the area for a single clan and still be centered on the first one.

Take an identity group transform, slot 0 centered at (0, 0, 0) and slot 1 at (5, 0, -2), with the third slot not built. Today camera 0 gives (-1.2, -1.2, 1.2, 1.2), which misses the second clan entirely. With the merge it gives (-1.2, -3.2, 6.2, 1.2), which holds both. Camera 2 gives (3.8, -3.2, 6.2, -0.8) before and after.

If no group in the range exists, BaseShadowRect must stay untouched, as the early return ensures now; a nullable Vector4 expresses that without a magic starting rectangle. A group left from an earlier Set is still counted, which I accept because the area is meant to span whatever has been built. In Set I refresh after the scale is applied, using _lastCameraPos, so that a selected clan is not replaced by the overview area. That call needs both IslandPositions and Share.Graphics, so I check them there. ClanWarsScene calls both Set and SelectClan; a SelectClan that follows simply writes the area again. The merge relies on each rectangle having its minimum corner first, which holds for a positive scale without rotation; the islands prefab is probably placed that way, but it still has to be checked. A wider rectangle probably also spreads the shadow detail thinner in the overview, so that deserves a look on screen.

A test should pin down the merged rectangle for two built slots, the unchanged rectangle for camera 2, and the untouched value when no group exists. It should also call Set with a Scale other than one and expect the area to reflect that scale without any camera move.

@@ -141,6 +141,12 @@
 			{
 				transform.localScale = IslandPositions.Scale;
 			}
+
+			// The shadow area depends on the groups and the scale, so it is refreshed after both.
+			if (IslandPositions != null && Share.Graphics != null)
+			{
+				UpdateShadowBoundaries(_lastCameraPos);
+			}
         }
 
 		/// <summary>
@@ -367,17 +373,39 @@
         
 		private void UpdateShadowBoundaries(int clanNumber)
 		{
-			// Clamping makes the overview camera 0 use slot 0's shadow area; camera 3 maps to
-			// index 2.
-			int index = Mathf.Clamp(clanNumber - 1, 0, ClansCount - 1);
-			Transform group = _clanGroups[index];
-			if (group == null)
+			// The overview camera 0 spans all slots; camera 3 maps to index 2 only.
+			int first = Mathf.Clamp(clanNumber - 1, 0, ClansCount - 1);
+			int last = clanNumber == 0 ? ClansCount - 1 : first;
+			Vector4? shadowRect = null;
+			for (int i = first; i <= last; ++i)
 			{
 				// No group exists yet for a slot that CreateIslands has never built.
-				return;
-			}
-			
-			ConfigIslandPosition.ClanData clanData = IslandPositions.GetClanData(index);
+				if (_clanGroups[i] == null)
+				{
+					continue;
+				}
+
+				Vector4 rect = ClanShadowRect(_clanGroups[i], IslandPositions.GetClanData(i));
+				if (shadowRect.HasValue)
+				{
+					Vector4 prev = shadowRect.Value;
+					rect = new Vector4(Mathf.Min(prev.x, rect.x), Mathf.Min(prev.y, rect.y),
+						Mathf.Max(prev.z, rect.z), Mathf.Max(prev.w, rect.w));
+				}
+				shadowRect = rect;
+			}
+
+			if (shadowRect.HasValue)
+			{
+				Share.Graphics.BaseShadowRect = shadowRect.Value;
+			}
+		}
+
+		/// <summary>
+		/// World-space shadow area of one clan as (min x, min z, max x, max z).
+		/// </summary>
+		private static Vector4 ClanShadowRect(Transform group, ConfigIslandPosition.ClanData clanData)
+		{
 			float cx = clanData.CenterIslandPosition.x;
 			float cz = clanData.CenterIslandPosition.z;
 			float half = ShadowRectWidth * .5f;
@@ -388,7 +416,7 @@
 			Vector3 topLeft = group.TransformPoint(cx - half, 0, cz - half);
 			Vector3 bottomRight = group.TransformPoint(cx + half, 0, cz + half);
 
-			Share.Graphics.BaseShadowRect = new Vector4(topLeft.x, topLeft.z, bottomRight.x, bottomRight.z);
+			return new Vector4(topLeft.x, topLeft.z, bottomRight.x, bottomRight.z);
 		}
 
         /// <summary>
